Of the record models in this file, only the header can turn itself into an ASTM record line. The patient, test order and track message models hold all their fields, but nothing writes them out. There is also no terminator record and no way to assemble a whole outgoing message. Anyone sending orders to the analyser has to join dozens of fields by hand in the right order, which is easy to get wrong. Patient, order and track records should each produce their pipe-delimited line the way the header does. There should also be a terminator record, and a message (header, optional patient, orders, terminator) that renders as CR-separated records.

The only serialisation in this file is `MessageHeaderModel.GetMessageString`. It puts the fourteen header properties into a `List<string>` in declaration order and returns `string.Join("|", list)`. `PatientInfModel`, `TestOrderModel` and `TrackMessageModel` carry the fields of their records, with doc comments giving example values and formats, but they offer no way to produce a record line. Building an outgoing request today means writing a long, fragile sequence of field concatenations somewhere else. The ASTM record ends with a terminator record, and the file has no model for that at all.

I want three things. First, the patient, order and track models each render themselves the same way the header does. Second, there is a small terminator model. Third, a message model strings the records together in the order a receiver expects.

For the per-record methods I copy the header's shape exactly: an instance method `GetMessageString` that takes an instance of its own type, fills a `List<string>` and joins with "|". Taking the instance as a parameter is an odd signature. Still, every caller that already knows the header call will recognise it, and a second, different convention in the same file would be worse. I am not changing the header method, so existing header output is byte for byte what it is now.

Field order follows declaration order in each class. For `PatientInfModel` that means `SampleID` comes between `PracticeAssignedPatientID` and `LaboratoryAssignedPatientID`, as the class declares it. The class declares it there and documents it, so I treat the property order as the layout the program relies on. I do not reshuffle it. `TestOrderModel` is rendered from `RecordIdentifier` through `SpecimenInstitution` in the order declared. That includes the misspelled `PhysiciaPhoneNumber` and `NoscomialInfectionFlag`, which I leave as they are because other code may set them by name.

Null handling comes for free. `string.Join` substitutes an empty string for a null element, so a property nobody set becomes an empty field between two pipes. This matters for the patient model. Its constructor is empty, and elsewhere in the program it is built with an object initializer that sets only some properties. I deliberately do not give `PatientInfModel` or `TestOrderModel` constructor defaults. Doing so would change what `new PatientInfModel { ... }` yields for the properties a caller leaves out, from null to something else, and existing code may depend on that. The new methods simply treat null as empty.

`TrackMessageModel` needs two pieces of care. Its `DateAndTime` is a `DateTime`, not a string, and the doc comment says the wire format is YYYYMMDDHHMMSS. So I format it with "yyyyMMddHHmmss", the same format string the header uses for `DateTimeofMessage`. An unset `DateTime` is `DateTime.MinValue`, which would render as 00010101000000, a date no receiver should see. In that case I emit an empty field instead.

The second piece concerns `SpecimenError`. Its comment says "Required when SPECIMEN STATUS is 0 or 1; else omitted." The serialiser honours that rule. It writes the error only when `SpecimenStatus` is "0" or "1" and leaves the field empty otherwise, so a stale error code left on the object cannot go out with a good status.

Take a track message with RecordIdentifier "T", SequenceNumber "1", RecordSubidentifier "P", PrimarySpecimenID "RMS-013", no aliquot ID, SpecimenStatus "2", SpecimenError "7", DateAndTime 5 March 2024 14:30:00, TrackLineNumber "1", RackID "R1", RackStatus "0" and no EndCode. Today there is no way to get a line from it. After the change it renders as "T|1|P|RMS-013||2||20240305143000|1|R1|0|". The error code 7 is suppressed because status 2 is not an error status, and the trailing empty EndCode still occupies its field.

The terminator gets its own small class rather than reusing `SimensASTMModel.Termination`. That nested class belongs to a different instrument's model family. It types `SequenceNumber` as int and has no serialiser, and coupling this message to it would be confusing. My `TerminatorModel` mirrors the header: string properties with doc comments, and a constructor that fills in "L", "1" and "N", since a normal end of message is by far the common case. `TerminationCode` can still be set to anything else the receiver understands. Its `GetMessageString` joins the three fields, so the default renders "L|1|N".

The message model holds a `Header`, an optional `Patient`, a list of `Orders` and a `Terminator`. The constructor creates a fresh header (with its current timestamp), an empty order list and a default terminator. It leaves `Patient` null, because a patient record is not always wanted. `GetRecordStrings` returns the rendered lines in order: header, patient if set, each order, terminator. `GetMessageString` joins them with a carriage return and appends a final one, since each ASTM record is terminated by CR. Returning the list as well as the joined string lets a transport layer that sends one record per frame use the individual lines. Framing itself (STX, frame numbers, checksums) stays out of this file, because these are data models, not a transport.

I considered having the message model number the orders automatically. The comments elsewhere in the file say sequence numbers start at 1 and increase by 1. But renumbering would either mutate the caller's objects during rendering or require patching the joined string, and both surprise people. The header serialiser also writes exactly what it is given, so I keep the same contract: whatever `SequenceNumber` the caller set is what goes out.

For a quick example, a fresh `AstmMessageModel` with no patient and no orders renders as two records: the header line, exactly as `MessageHeaderModel.GetMessageString` produces it today, then "L|1|N", each followed by "\r". Adding one `TestOrderModel` with RecordIdentifier "O", SequenceNumber "1" and SpecimenID "RMS-013" inserts a line starting "O|1|RMS-013|" between them, followed by 27 further pipes for the remaining empty fields.

Nothing existing changes. No property is renamed, the header output is untouched, the patient constructor stays empty, and `ResultModel` and the `SimensASTMModel` family are left alone. `ResultModel` is shaped around incoming results (a `DateTime` completion time and nullable doubles), so it does not belong to an outgoing message builder. No new imports are needed: `List<string>`, `string.Join` and `DateTime` are already in use through the existing `System` and `System.Collections.Generic` usings.

A test should pin down several things. It should check the exact field count of each record, which is one more pipe than fields minus one: 36 fields for patient, 31 for order and 12 for track. It should check that null properties become empty fields rather than the text "null". It should check that the track date is formatted as fourteen digits and is empty when unset. It should check that `SpecimenError` appears for status "0" and "1" and is blank for any other status. Finally, it should check that a full message ends with "L|1|N\r" and that a null `Patient` produces no P line.

@@ -253,6 +253,47 @@
         public PatientInfModel()
         {
 
+        }
+        public string GetMessageString(PatientInfModel patient)
+        {
+            List<string> list = new List<string>();
+            list.Add(patient.RecordIdentifier);
+            list.Add(patient.SequenceNumber);
+            list.Add(patient.PracticeAssignedPatientID);
+            list.Add(patient.SampleID);
+            list.Add(patient.LaboratoryAssignedPatientID);
+            list.Add(patient.PatientID);
+            list.Add(patient.PatientName);
+            list.Add(patient.MothersMaidenName);
+            list.Add(patient.Birthday);
+            list.Add(patient.PatientSex);
+            list.Add(patient.PatientRace);
+            list.Add(patient.PatientAddress);
+            list.Add(patient.ReservedField);
+            list.Add(patient.PhoneNumber);
+            list.Add(patient.AttendingPhysicianID);
+            list.Add(patient.SpecialField1);
+            list.Add(patient.SpecialField2);
+            list.Add(patient.PatientHeight);
+            list.Add(patient.PatientWeight);
+            list.Add(patient.PatientDiagnosis);
+            list.Add(patient.PatientMedications);
+            list.Add(patient.PatientDiet);
+            list.Add(patient.PracticeField1);
+            list.Add(patient.PracticeField2);
+            list.Add(patient.AdmissionDischargeDates);
+            list.Add(patient.AdmissionStatus);
+            list.Add(patient.Location);
+            list.Add(patient.NatureofAltDiag);
+            list.Add(patient.AltDiag);
+            list.Add(patient.PatientReligion);
+            list.Add(patient.MaritalStatus);
+            list.Add(patient.IsolationStatus);
+            list.Add(patient.Language);
+            list.Add(patient.HospitalService);
+            list.Add(patient.HospitalInstitution);
+            list.Add(patient.DosageCategory);
+            return string.Join("|", list);
         }
     }
     //result Subtarih: https://www.ge.com/biopharma/froeviva/sites/default/files/2019-03/ASTM.pdf
@@ -621,6 +662,43 @@
         /// Specimen Institution[]
         /// </summary>
         public string SpecimenInstitution { get; set; }
+
+        public string GetMessageString(TestOrderModel order)
+        {
+            List<string> list = new List<string>();
+            list.Add(order.RecordIdentifier);
+            list.Add(order.SequenceNumber);
+            list.Add(order.SpecimenID);
+            list.Add(order.InstrumentSpecimenID);
+            list.Add(order.UniversalTestID);
+            list.Add(order.Priority);
+            list.Add(order.RequestedDateTime);
+            list.Add(order.CollectionDateTime);
+            list.Add(order.CollectionEndTime);
+            list.Add(order.CollectionVolume);
+            list.Add(order.CollectorID);
+            list.Add(order.ActionCode);
+            list.Add(order.DangerCode);
+            list.Add(order.TPResult);
+            list.Add(order.SpecimenDateTime);
+            list.Add(order.SpecimenType);
+            list.Add(order.OrderingPhysician);
+            list.Add(order.PhysiciaPhoneNumber);
+            list.Add(order.UserField1);
+            list.Add(order.UserField2);
+            list.Add(order.LaboratoryField1);
+            list.Add(order.LaboratoryField2);
+            list.Add(order.ResultsReportedDateTime);
+            list.Add(order.InstChargeComputer);
+            list.Add(order.InstSectionID);
+            list.Add(order.ReportTypes);
+            list.Add(order.ReservedField);
+            list.Add(order.LocSpecimenCollection);
+            list.Add(order.NoscomialInfectionFlag);
+            list.Add(order.SpecimenService);
+            list.Add(order.SpecimenInstitution);
+            return string.Join("|", list);
+        }
     }
     public class TrackMessageModel
     {
@@ -745,5 +823,87 @@
         /// Status of track.
         /// </summary>
         public string EndCode { get; set; }
+
+        public string GetMessageString(TrackMessageModel track)
+        {
+            List<string> list = new List<string>();
+            list.Add(track.RecordIdentifier);
+            list.Add(track.SequenceNumber);
+            list.Add(track.RecordSubidentifier);
+            list.Add(track.PrimarySpecimenID);
+            list.Add(track.AliquotSpecimenID);
+            list.Add(track.SpecimenStatus);
+            // Specimen Error is only sent with SPECIMEN STATUS 0 or 1, else omitted
+            list.Add(track.SpecimenStatus == "0" || track.SpecimenStatus == "1" ? track.SpecimenError : "");
+            list.Add(track.DateAndTime == DateTime.MinValue ? "" : track.DateAndTime.ToString("yyyyMMddHHmmss"));
+            list.Add(track.TrackLineNumber);
+            list.Add(track.RackID);
+            list.Add(track.RackStatus);
+            list.Add(track.EndCode);
+            return string.Join("|", list);
+        }
+    }
+    public class TerminatorModel
+    {
+        /// <summary>
+        /// Record Identifier: L
+        /// </summary>
+        public string RecordIdentifier { get; set; }
+        /// <summary>
+        /// Sequence Number: 1
+        /// </summary>
+        public string SequenceNumber { get; set; }
+        /// <summary>
+        /// Termination Code: N normal, A cancel
+        /// </summary>
+        public string TerminationCode { get; set; }
+
+        public TerminatorModel()
+        {
+            RecordIdentifier = "L";
+            SequenceNumber = "1";
+            TerminationCode = "N";
+        }
+        public string GetMessageString(TerminatorModel term)
+        {
+            List<string> list = new List<string>();
+            list.Add(term.RecordIdentifier);
+            list.Add(term.SequenceNumber);
+            list.Add(term.TerminationCode);
+            return string.Join("|", list);
+        }
+    }
+    // Complete outgoing message: Header, optional Patient, Orders, Terminator.
+    // Records are separated by CR; low level framing (STX, checksum) is not handled here.
+    public class AstmMessageModel
+    {
+        public const string RecordSeparator = "\r";
+
+        public MessageHeaderModel Header { get; set; }
+        public PatientInfModel Patient { get; set; }
+        public List<TestOrderModel> Orders { get; set; }
+        public TerminatorModel Terminator { get; set; }
+
+        public AstmMessageModel()
+        {
+            Header = new MessageHeaderModel();
+            Orders = new List<TestOrderModel>();
+            Terminator = new TerminatorModel();
+        }
+        public List<string> GetRecordStrings()
+        {
+            List<string> records = new List<string>();
+            records.Add(Header.GetMessageString(Header));
+            if (Patient != null)
+                records.Add(Patient.GetMessageString(Patient));
+            foreach (TestOrderModel order in Orders)
+                records.Add(order.GetMessageString(order));
+            records.Add(Terminator.GetMessageString(Terminator));
+            return records;
+        }
+        public string GetMessageString()
+        {
+            return string.Join(RecordSeparator, GetRecordStrings()) + RecordSeparator;
+        }
     }
 }
